The source list of the drive settings window can only be filled through the two pick dialogs. Files and folders dragged from Explorer onto the list, or a folder dragged onto the destination box, are ignored. The refusal for picks outside the drive also behaves badly when several items are picked at once: each refused file gets its own warning box, one after another. The window should accept dropped files and folders with the same rules as the dialogs. It should also report all refused items of one action in a single warning that names them. Refused drive roots should be named by their full path instead of an empty name.

Today the source list is filled in exactly two ways. AddFolder hands one SelectedPath to AddSourcePath, and AddFiles loops over dlg.FileNames calling AddSourcePath for each. Both call ReloadSources once at the end. AddSourcePath does three things at once. It turns the full path into a drive-relative one with PathUtil.RelativePath. If that returns null, it writes a warning into AppState.Shared.LastError and shows a MessageBox right away. Otherwise it skips case-insensitive duplicates and appends a new SourceItem. Because the warning sits inside the per-path helper, a multi-select in the file dialog that strays off the drive produces one modal box per stray file.

Here is a concrete case. Say the volume path is "E:\" and the user navigates the open-file dialog to "C:\docs" and picks "C:\docs\a.txt" and "C:\docs\b.txt". RelativePath returns null for both, probably, since they are not under the drive. The user then dismisses a box built from Loc.T("cfg.notOnDrive", "a.txt") and a second one built from Loc.T("cfg.notOnDrive", "b.txt"). LastError ends up holding only the second message. Nothing is added, and the list is reloaded only after both boxes are closed.

The missing input path is the bigger gap. The form is mostly a file-picking form, and the drive is open in Explorer almost by definition, since it was just mounted. Yet _sourcesList has no AllowDrop and no drag handlers, and neither does _destination. Dragging from Explorer is the natural gesture here, and it has the same meaning as the dialogs: add these items as sources, or use this folder as the destination.

I want every way of adding sources to go through one batch entry point. That entry point checks each path, collects the refused ones, reloads the list once, and then shows at most one warning. So I split the old helper in two. One part tries to add a single path and reports success as a bool, without any UI. The batch method loops over a sequence of full paths, gathers display names of the refused ones, calls ReloadSources, and raises a single warning joining the names with ", ". The message still goes into LastError first and then into the same MessageBox with the same caption, buttons and icon. Only the name argument changes. For the example above, LastError becomes Loc.T("cfg.notOnDrive", "a.txt, b.txt") and one box appears. A duplicate still counts as a success, so a repeated pick is skipped silently as before and never shows up in the warning.

One detail in the name: Path.GetFileName returns an empty string for a root like "D:\", so refusing a whole other drive produces a warning with an empty name. Dragging a drive root from Explorer makes this much easier to hit. So when the file name is empty I fall back to the full path. A refused "D:\" is then named "D:\" in the message.

The warning now comes after the reload rather than in the middle of the loop. The user sees the accepted items in the list while reading which ones were refused. AddFolder and AddFiles shrink to a single call each: the folder dialog passes a one-element array, the file dialog passes FileNames. Their behaviour on Cancel is untouched because the early return stays.

For the list itself, I set AllowDrop and handle DragEnter and DragDrop. DragEnter shows the copy cursor only when the data holds DataFormats.FileDrop with at least one path, and None otherwise, so dragged text or other formats are rejected visibly. I put the extraction in one small static helper. It returns the string[] from GetData, or an empty array when the data is null, lacks the format, or holds something else. DragOver keeps the effect chosen in DragEnter, so two events are enough.

DragDrop needs care. A modal MessageBox shown synchronously inside a DragDrop handler keeps the drag source, which is Explorer, waiting until the box is closed. So the drop handler copies the paths out and queues the batch add with BeginInvoke. The warning then appears after the drop has finished, and the form is the only window blocked by it.

I considered letting the drop handler call the old per-path helper in a loop, as AddFiles does. That would repeat the one-box-per-item problem at a larger scale, since a drop of a whole selection is common. I also considered filtering out dropped paths that no longer exist, to mirror CheckFileExists in the file dialog. Explorer only drops items it is showing, and any path that RelativePath accepts is stored as a relative string either way. An extra filter would silently drop items the user meant to add, so I leave it out.

The destination box gets the same treatment, but only for a single folder. Its DragEnter accepts a drop only when it holds exactly one path and that path exists as a directory. Dropping a file, several folders or nothing shows the no-drop cursor. On DragDrop the folder goes through the same path as a dialog pick. So I move the two lines at the end of ChooseDestination into a small method that stores PathUtil.AbbreviateTilde of the folder in the draft and then sets _destination.Text. ChooseDestination calls it after the dialog returns OK, and the drop handler calls it directly. No modal UI is involved there, so no BeginInvoke is needed. The existing comment about TextChanged writing the same value a second time moves along with those lines and stays true. The comment on the TextChanged handler says the path is only tested in ChooseDestination. I narrow it to typed text, because a dropped folder is now checked for existence before it is accepted.

Some edge cases. If the whole-drive entry, a SourceItem built from an empty string, is already in the list, dropping a subfolder adds it next to that entry. That matches what the folder dialog already does, because the duplicate check compares relative paths only. A drop of items from the drive plus items from elsewhere adds the drive items, reloads, and names only the outsiders. A drop that is entirely accepted shows no box and leaves LastError untouched, as the old helper did on success. The Save-and-run button's enabled state still follows from ReloadSources through UpdateSaveRunEnabled, so a first dropped source enables it just like a dialog pick. The file header says picks outside the drive are refused with a warning. It needs a sentence about dropping and about the shared warning so it stays accurate.

Nothing outside this file changes. The tray menu still constructs the form with a volume id and calls Show, and the constructor is untouched. No Loc keys are added: the existing "cfg.notOnDrive" text gets a joined list where it used to get one name, and the window has no new labels or buttons. Neither the draft's shape nor anything passed to SaveConfig changes. Sources are still stored relative to the drive, and the destination is still stored in tilde form.

A test should pin the batch behaviour without UI. Feeding the add routine two off-drive paths should produce exactly one LastError assignment naming both, in pick order. Mixing one on-drive and one off-drive path should add one SourceItem and name only the other. A refused root such as "D:\" should appear by its full path. The same on-drive path given twice, differing only in case, should leave one source and no warning. For drops, the extraction helper should return an empty array for null data and for text-only data. The destination check should reject two folders and a single file and accept exactly one existing directory.

@@ -4,7 +4,9 @@
  * pass that draft to SaveConfig. Each control's event handler writes straight into the draft.
  * ReloadSources, SyncModeControls and UpdateSaveRunEnabled then update the source list, the mirror
  * option and the Save-and-run button from it. Sources are stored relative to the drive's path, and
- * picks outside the drive are refused with a warning.
+ * picks outside the drive are refused with a warning. Files and folders can also be dragged from
+ * Explorer onto the source list, and a single folder onto the destination box; every pick, however
+ * it is made, goes through the same checks, and all refused picks of one action share one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
         _sourcesList.Size = new Size(ContentWidth, 120);
         _sourcesList.SelectionMode = SelectionMode.MultiExtended;
         _sourcesList.Margin = new Padding(0, 2, 0, 6);
+        // Files and folders dropped from Explorer are added exactly like dialog picks.
+        _sourcesList.AllowDrop = true;
+        _sourcesList.DragEnter += (_, e) => e.Effect = DroppedPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        _sourcesList.DragDrop += (_, e) => OnSourcesDropped(e.Data);
         content.Controls.Add(_sourcesList);
         // The whole-drive button replaces every chosen source with one SourceItem built from an
         // empty string, then reloads the list.
@@ -107,9 +113,13 @@
         destRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _destination.Dock = DockStyle.Fill;
         _destination.Text = _draft.DestinationPath;
-        // Copies each keystroke into the draft with no check; the path is only tested when
+        // Copies each keystroke into the draft with no check; typed text is only tested when
         // ChooseDestination opens its dialog.
         _destination.TextChanged += (_, _) => _draft.DestinationPath = _destination.Text;
+        // A single existing folder dropped on the box replaces the destination, as a dialog pick would.
+        _destination.AllowDrop = true;
+        _destination.DragEnter += (_, e) => e.Effect = DroppedFolder(e.Data) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        _destination.DragDrop += (_, e) => { var folder = DroppedFolder(e.Data); if (folder is not null) SetDestination(folder); };
         destRow.Controls.Add(_destination, 0, 0);
         destRow.Controls.Add(Btn(Loc.T("cfg.choose"), 96, ChooseDestination), 1, 0);
         content.Controls.Add(destRow);
@@ -212,8 +222,7 @@
             ShowNewFolderButton = false
         };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        AddSourcePath(dlg.SelectedPath);
-        ReloadSources();
+        AddSourcePaths(new[] { dlg.SelectedPath });
     }
 
     private void AddFiles()
@@ -226,25 +235,60 @@
             CheckFileExists = true
         };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        foreach (var file in dlg.FileNames) AddSourcePath(file);
+        AddSourcePaths(dlg.FileNames);
+    }
+
+    /// <summary>
+    /// Adds every path that lies on the drive, then reloads the list once. Paths outside the drive
+    /// are collected and named together in one warning instead of one box each.
+    /// </summary>
+    private void AddSourcePaths(IEnumerable<string> fullPaths)
+    {
+        var refused = new List<string>();
+        foreach (var fullPath in fullPaths)
+        {
+            if (TryAddSourcePath(fullPath)) continue;
+            // A drive root has no file name, so it is named by its full path instead.
+            var name = System.IO.Path.GetFileName(fullPath);
+            refused.Add(name.Length > 0 ? name : fullPath);
+        }
         ReloadSources();
-    }
-
-    private void AddSourcePath(string fullPath)
+        if (refused.Count == 0) return;
+        // The message is stored in LastError as well as shown in a warning box.
+        AppState.Shared.LastError = Loc.T("cfg.notOnDrive", string.Join(", ", refused));
+        MessageBox.Show(this, AppState.Shared.LastError, "BackupUSB", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Adds one pick to the draft without any UI. Returns false only when the pick is not on the
+    /// drive; a duplicate counts as success.
+    /// </summary>
+    private bool TryAddSourcePath(string fullPath)
     {
         // A null result means the pick is not under the drive's path.
         var rel = PathUtil.RelativePath(fullPath, _volume.Path);
-        if (rel is null)
-        {
-            // The message is stored in LastError as well as shown in a warning box.
-            AppState.Shared.LastError = Loc.T("cfg.notOnDrive", System.IO.Path.GetFileName(fullPath));
-            MessageBox.Show(this, AppState.Shared.LastError, "BackupUSB", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+        if (rel is null) return false;
         // Duplicates are skipped silently and without regard to case, so "Photos" and "photos"
         // count as one source.
-        if (_draft.Sources.Any(s => string.Equals(s.RelativePath, rel, StringComparison.OrdinalIgnoreCase))) return;
+        if (_draft.Sources.Any(s => string.Equals(s.RelativePath, rel, StringComparison.OrdinalIgnoreCase))) return true;
         _draft.Sources.Add(new SourceItem(rel));
+        return true;
+    }
+
+    /// <summary>
+    /// The paths of a drop from Explorer, or an empty array when the drop holds no files.
+    /// </summary>
+    private static string[] DroppedPaths(IDataObject? data) =>
+        data is not null && data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths
+            : Array.Empty<string>();
+
+    private void OnSourcesDropped(IDataObject? data)
+    {
+        var paths = DroppedPaths(data);
+        if (paths.Length == 0) return;
+        // Queued so a warning box does not keep Explorer waiting until the drop returns.
+        BeginInvoke(new Action(() => AddSourcePaths(paths)));
     }
 
     private void RemoveSelectedSources()
@@ -267,9 +311,27 @@
         var current = PathUtil.ExpandTilde(_draft.DestinationPath);
         if (System.IO.Directory.Exists(current)) dlg.SelectedPath = current;
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        _draft.DestinationPath = PathUtil.AbbreviateTilde(dlg.SelectedPath);
+        SetDestination(dlg.SelectedPath);
+    }
+
+    /// <summary>
+    /// Stores a picked or dropped folder in shortened form and shows it in the box.
+    /// </summary>
+    private void SetDestination(string folder)
+    {
+        _draft.DestinationPath = PathUtil.AbbreviateTilde(folder);
         // Setting Text fires TextChanged, which writes the same value to the draft once more.
         _destination.Text = _draft.DestinationPath;
+    }
+
+    /// <summary>
+    /// The one existing folder of a drop, or null when the drop holds a file, several items or
+    /// nothing.
+    /// </summary>
+    private static string? DroppedFolder(IDataObject? data)
+    {
+        var paths = DroppedPaths(data);
+        return paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
     }
 
     private void SyncModeControls()
